In the payroll deductions class, third-party payments, advances and other deductions are each a single amount, although an employee can have several of each in one period. Anyone filling the class has to keep running sums outside it, and assigning a second payment silently replaces the first. There is also no way to ask for the sum of the concepts held as plain amounts, so callers must list them all by hand and can easily miss one.

Let callers register those three concepts item by item and obtain that sum. Existing assignments and the serialized shape must stay as they are.

ThirdPayments, AdvancesValues and OtherDeductionsValues are plain decimal auto-properties, yet both their names and their Spanish comments are plural: pagos a terceros, anticipos, otras deducciones. Each stands for a concept that can occur several times in one payroll period, while the class offers only one slot and one operation on it, which is assignment. The accumulation therefore has to happen somewhere else, before the value reaches the object.

The failure this invites is quiet. Suppose an employee has two third-party payments, 50000 and 30000, and the caller loops over them assigning ThirdPayments each time. Under the present property the final value is 30000; the first payment is gone and nothing signals it. With a method that adds to the property, the same loop leaves 80000. The property starts at the decimal default of zero, so the first call needs no special treatment, and an employee with no such payments simply keeps zero.

The second need is the sum. The amounts held directly as decimals run from ThirdPayments to DebtValue, twelve in all, and whoever wants them together has to write out twelve names. Some are easy to overlook because the naming is uneven: WithholdingValueAtSourceValue and ValueSavingsPromotionconstructionValue do not read like their neighbours. The class declares these amounts, so it is the right owner of the list. When a thirteenth is added one day, the place to extend is then in the same file, right below the declarations.

I consider turning the three plural properties into lists, which is how one would model them from scratch. That changes their type, so any caller that assigns a decimal today stops compiling, and it probably changes what is sent to the service, since this is a client-side entity that is most likely serialized. Adding parallel detail lists beside the decimals avoids the compile break but still puts new members in the payload and creates two sources for one figure, with the question of which wins. Adding to the existing decimal has neither problem: there is one value, and it means what it meant before.

The same concern decides the form of the sum. A read-only property would be the shorter spelling, but common serializers write out public getters, so a computed property could show up as an extra field in the document. A method is not picked up that way. So GetDirectValuesTotal is a method, and so are AddThirdPayment, AddAdvance and AddOtherDeduction. It computes from the current values on every call and stores nothing, which means it cannot go stale when somebody assigns a property afterwards.

The sum must not claim more than it covers. Health, pension, the solidarity fund, unions, sanctions and bank services are modelled with their own types, and how each of those expresses its amount has to be checked in those types before anyone folds them in. I would rather have a method whose name says direct values, with a remark on the class naming the concepts left out, than one called total that understates the deductions. A caller that needs the full figure for the document adds those parts itself. With ThirdPayments at 80000, AdvancesValues at 20000, DebtValue at 15000 and the remaining nine at zero, the result is 115000, whatever the health or pension parts hold.

Negative amounts deserve a decision. The setters accept them today without complaint, so rejecting them in the new methods would make the two ways of filling the same property disagree. There is also a sensible reading: a negative item reverses one registered earlier. I let them through and say so in the parameter comments. I also do no rounding, because the properties hold whatever precision they are given and the rounding rule belongs to whoever builds the document.

Mixing assignment and accumulation behaves predictably: assigning sets the figure, adding builds on whatever is there. That matters for existing code, because PayRollTransform creates the object with a parameterless constructor and PayRollDocument exposes it as Deductions. Both keep working, since no constructor is introduced and no property changes its type, default or accessors. Code that never calls the new methods sees the same object as before.

A test should pin down three things. Two calls to each adding method leave the sum in the matching property and touch neither of the other two, which catches a copy-and-paste slip. Giving the twelve amounts distinct powers of two and checking for 4095 proves that every one is counted exactly once. Finally, a new object should return zero from GetDirectValuesTotal even though its typed parts have not been filled in, because the method never looks at them.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Deducciones
 /// </summary>
+/// <remarks>
+/// Los conceptos que se informan como un único valor se suman con <see cref="GetDirectValuesTotal"/>.
+/// Salud, pensión, fondo de solidaridad pensional, sindicatos, sanciones y servicios bancarios
+/// tienen su propio tipo y no entran en esa suma.
+/// </remarks>
 public class PayRollDeductions
 {
     /// <summary>
@@ -34,13 +39,37 @@
     /// </summary>
     public decimal ThirdPayments { get; set; }
     /// <summary>
+    /// Acumula un pago a tercero en <see cref="ThirdPayments"/>
+    /// </summary>
+    /// <param name="value">Valor del pago. Un valor negativo reversa uno anterior.</param>
+    public void AddThirdPayment(decimal value)
+    {
+        ThirdPayments += value;
+    }
+    /// <summary>
     /// Deducciones de ANTICIPOS
     /// </summary>
     public decimal AdvancesValues { get; set; }
     /// <summary>
+    /// Acumula un anticipo en <see cref="AdvancesValues"/>
+    /// </summary>
+    /// <param name="value">Valor del anticipo. Un valor negativo reversa uno anterior.</param>
+    public void AddAdvance(decimal value)
+    {
+        AdvancesValues += value;
+    }
+    /// <summary>
     /// Deducciones de OTRAS DEDUCCIONES
     /// </summary>
     public decimal OtherDeductionsValues { get; set; }
+    /// <summary>
+    /// Acumula otra deducción en <see cref="OtherDeductionsValues"/>
+    /// </summary>
+    /// <param name="value">Valor de la deducción. Un valor negativo reversa uno anterior.</param>
+    public void AddOtherDeduction(decimal value)
+    {
+        OtherDeductionsValues += value;
+    }
     /// <summary>
     /// Deducciones de PENSIÓN VOLUNTARIA
     /// </summary>
@@ -77,4 +106,24 @@
     /// Deducciones de DEUDA
     /// </summary>
     public decimal DebtValue { get; set; }
+    /// <summary>
+    /// Suma de las deducciones que se informan como un único valor.
+    /// No incluye los conceptos que tienen su propio tipo.
+    /// </summary>
+    /// <returns>Total calculado con los valores actuales, sin redondeo.</returns>
+    public decimal GetDirectValuesTotal()
+    {
+        return ThirdPayments
+            + AdvancesValues
+            + OtherDeductionsValues
+            + VoluntaryPensionValue
+            + WithholdingValueAtSourceValue
+            + ValueSavingsPromotionconstructionValue
+            + CooperativeValue
+            + TaxGarnishmentValue
+            + ComplementaryPlanValue
+            + EducationValue
+            + RefundValue
+            + DebtValue;
+    }
 }
